The ADT/6e response timing check (subresult 5) says nothing when it succeeds, so a report cannot show whether it passed or never ran. When it does not succeed, it judges only the first five responses and gives one fixed sentence, even if five later responses fall well within 60 seconds. ADT/6e packets that got no response are dropped without a word.

Once the check is reached, it should always report an outcome. It should pass when any five consecutive responses start less than 60 seconds apart, and state the measured times, the response count when too few arrived, and the unanswered packets.

The response timing check builds a list of valid responses to the ADT/6e packets in the chosen phase and then decides about subresult 5. With five or more responses it subtracts the start of the first from the start of the fifth and compares the difference with 60. If the difference is below 60, the branch holds only a PASS comment and nothing reaches qITest. In both other cases an INCONCLUSIVE result is added with the sentence "5 responses not received within 60 sec".

The first problem is that silence. Whoever reads the results sees no id 5 entry on a good run, and has to know this code to understand that absence means success. An exception thrown earlier in the method also leaves id 5 absent, because the catch block only logs. The same report therefore stands for two very different situations, and for a compliance check that is a poor property.

The second problem is the fixed pair of positions, 4 and 0. The sentence claims that five responses did not arrive within 60 seconds, but the code only establishes that the first five did not. A single early response followed by a long gap is enough to make the claim false. The measured difference is thrown away too, so nobody can tell a near miss from a capture that is far off.

The third is smaller. A request whose response lookup returns null is skipped and forgotten. That is often the very reason why fewer than five responses are counted, yet the description never mentions it, and the reader has to go back to the capture to find the packet.

Take five responses that start at 12, 20, 30, 40 and 50. Today the difference is 38, the empty branch is taken and no id 5 entry exists. With the new behaviour the only possible run has the same span of 38, so id 5 is added as PASS, with a description giving the span and the start times 12 and 50 as FormatTime renders them.

Now take six responses at 5, 70, 80, 90, 100 and 110. Today the fifth minus the first is 95, so the result is INCONCLUSIVE although the last five span only 40. FindTightestRun compares the run opening at index 0, with a span of 95, against the one opening at index 1, with a span of 40, and returns 1. The result becomes PASS. This is a deliberate change of verdict, and it makes the verdict agree with the words that the check already uses.

I consider simply filling the empty branch with a PASS and leaving the rest alone. That cures the silence but keeps the misleading claim, and the failure text still carries no figures. I also consider stopping at the first run that fits. It yields the same verdict, but when nothing fits there is no obvious run to report. The tightest run serves both outcomes: if it is too long, every other run is too long as well, and its span is the most useful number to show.

The limit keeps its exact meaning. The comparison stays strictly less than 60, so a span of exactly 60 is still INCONCLUSIVE. I also keep INCONCLUSIVE rather than moving to FAIL, because nothing in the present check treats slow spacing as a fault of the unit under test, and the request here is about reporting and about which responses count, not about severity.

With fewer than five responses the loop in FindTightestRun never runs and the method returns -1. The description then starts with the familiar sentence and adds how many responses were received. Three responses give "5 responses not received within 60 sec, only 3 received", and an empty list gives the same with 0. No packet is mapped in that case, since no run exists to point at; otherwise the result is mapped to the first response of the reported run, with that packet's own start and stop times, as the other mapped results in the method do for their packets.

Unanswered requests go into a list of their own and are named by start time at the end of the description, in all outcomes. They do not alter the verdict. A capture with seven requests and five timely responses passes today in the silent sense, and it should go on passing while now admitting that two packets went unanswered. Turning that into a failure would be a separate decision about what the test demands.

Five and 60 now become named constants. The loop that looks for inserted sequences uses the same count, since the number of responses expected is the number of times the tester inserts the sequence; if the two drifted apart the check would make no sense. The loop still runs passes 0 to 4, so the comment beneath it remains right. The failure sentence is built from the constants and comes out with the same wording as before, which matters if anybody searches reports for it.

The spans rely on the responses being in time order. Each is looked up from a request in phase order, so that probably holds, and the present subtraction relies on it just as much. I do not sort, because an out-of-order pair would point to a pairing fault that sorting hides. What still has to be checked is how a parent result treats an additional PASS child. Other checks in this method add PASS children already, so it is probably harmless, but any consumer that counts subresults will find one more on good runs.

The comments need care as well. The one above the check says that id 5 is added only as INCONCLUSIVE, which stops being true, and the summary of ValidateSubTest explains how often ids 3 and 4 appear but is silent about id 5. Both should say that it is added once after the loop, and the file header can mention that the spacing is reported whether or not it is met. The reporting moves into a private method beside the search, which keeps the already long ValidateSubTest from growing and lets all three outcomes share one ending for unanswered packets.

Tests should pin the verdict and the presence of exactly one id 5 entry for each outcome: five responses spanning 38, the six-response case that passes only through its later run, a span of exactly 60, and a capture with four responses. One further case should leave a request unanswered among five good responses and check that the result is PASS and that the description names that request's start time. Two runs of equal span are worth a case too, because the strict comparison keeps the earlier one and the mapped packet depends on it.

@@ -4,7 +4,8 @@
  * start the session, run the START and STOP user interactions, wait for the packets listed by
  * AddStatusMsgs, and store the capture as one QIvalidationhelper. ValidateTest passes the first
  * stored helper to ValidateSubTest, which adds numbered subresults for the phase, the packet, five
- * RP/0, CE, ADT/6e sequences with their response times, and the spacing of the ADT/6e responses.
+ * RP/0, CE, ADT/6e sequences with their response times, and the spacing of the ADT/6e responses,
+ * which is reported whether or not it is met.
  * ExecuteTestcase must run first, because only it fills qIvalidationhelpers.
  */
 using System;
@@ -18,6 +19,11 @@
 {
     class TEST_PTX_CPX_POW_S13_TIM_013 : TCExecutionAbstract
     {
+        // The tester inserts the RP/0, CE, ADT/6e sequence this many times, and the same number of
+        // consecutive ADT/6e responses has to start within the window below, given in seconds.
+        private const int InsertedSequenceCount = 5;
+        private const double ResponseWindowSeconds = 60;
+
         /// <summary>
         /// The capture is handed to ValidateTest through qIvalidationhelpers, and the returned flag
         /// stays false on every path.
@@ -75,7 +81,8 @@
 
         /// <summary>
         /// Checks run in stages, each gated on the one before, and the subresults carry fixed ids 1
-        /// to 5. Ids 3 and 4 are added once per loop pass. An exception is logged, and any
+        /// to 5. Ids 3 and 4 are added once per loop pass, and id 5 once after the loop, whatever
+        /// its outcome. An exception is logged, and any
         /// subresults already added stay on qITest.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -115,7 +122,7 @@
                         List<MsgType> msgtypes = new List<MsgType> { MsgType.RP_0, MsgType.CommandsMsgType__Extended_ID, MsgType.DFU_ADT_6e };
                         
                         List<MsgType> msg_order;
-                        for (int i = 0; i < 5; i++)
+                        for (int i = 0; i < InsertedSequenceCount; i++)
                         {
                             // i is passed as the occurrence index, so passes 0 to 4 look for the
                             // first five sequences; msg_order is filled by the helper and read
@@ -201,36 +208,21 @@
                         //ADT/6e Repeated 5 times
                         List<QIMsg> InsertedreqPkts = maxpowerTransferPhase.qIMsgs.FindAll(x => x.msgType == MsgType.DFU_ADT_6e);
                         // Each ADT/6e in the chosen phase is paired with its valid response from
-                        // the full capture; packets without a response are skipped, so this list
-                        // can be shorter than the request list.
+                        // the full capture; packets without a response are kept apart, so the
+                        // response list can be shorter than the request list.
                         List<QIMsg> InsertedrespPkts = new List<QIMsg>();
+                        List<QIMsg> UnansweredPkts = new List<QIMsg>();
                         foreach (QIMsg qi in InsertedreqPkts)
                         {
                             QIMsg rsqip = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, qi, MsgDecodedEnum.Valid);
                             if (rsqip != null) InsertedrespPkts.Add(rsqip);
+                            else UnansweredPkts.Add(qi);
                         }
-                        // Subresult 5 is added as INCONCLUSIVE only when there are fewer than five
-                        // responses or the fifth starts 60 or more after the first. For example,
-                        // starts at 12.0 and 50.0 give 38, and nothing is added for id 5.
-                        if (InsertedrespPkts.Count >= 5)
-                        {
-                            if (InsertedrespPkts[4].dStartTime - InsertedrespPkts[0].dStartTime < 60)
-                            {
-                                //PASS
-                            }
-                            else
-                            {
-                                qitest_ADT_6e_Response_Timings.UpdateTestDesc("5 responses not received within 60 sec");
-                                qitest_ADT_6e_Response_Timings.UpdateTestResult(TestResult.INCONCLUSIVE);
-                                qITest.AddTest(qitest_ADT_6e_Response_Timings);
-                            }
-                        }
-                        else
-                        {
-                            qitest_ADT_6e_Response_Timings.UpdateTestDesc("5 responses not received within 60 sec");
-                            qitest_ADT_6e_Response_Timings.UpdateTestResult(TestResult.INCONCLUSIVE);
-                            qITest.AddTest(qitest_ADT_6e_Response_Timings);
-                        }
+                        // Subresult 5 is added for every outcome: PASS when some five consecutive
+                        // responses start less than 60 apart, INCONCLUSIVE otherwise. For example,
+                        // five responses with starts from 12.0 to 50.0 give 38, which is a PASS.
+                        ReportResponseTimings(qitest_ADT_6e_Response_Timings, InsertedrespPkts, UnansweredPkts);
+                        qITest.AddTest(qitest_ADT_6e_Response_Timings);
                     }
                     else
                     {
@@ -276,6 +268,59 @@
             return _statusMessage;
         }
 
+        /// <summary>
+        /// Returns the index of the response that opens the tightest run of InsertedSequenceCount
+        /// consecutive responses, or -1 when there are too few. The earlier run wins a tie.
+        /// </summary>
+        private int FindTightestRun(List<QIMsg> respPkts)
+        {
+            int iBest = -1;
+            double dBestSpan = double.MaxValue;
+            for (int i = 0; i + InsertedSequenceCount <= respPkts.Count; i++)
+            {
+                double dSpan = respPkts[i + InsertedSequenceCount - 1].dStartTime - respPkts[i].dStartTime;
+                if (dSpan < dBestSpan)
+                {
+                    dBestSpan = dSpan;
+                    iBest = i;
+                }
+            }
+            return iBest;
+        }
+
+        /// <summary>
+        /// Sets the result and description of the response timing subresult. Unanswered ADT/6e
+        /// packets are named in the description but do not affect the result.
+        /// </summary>
+        private void ReportResponseTimings(QITestResult qitest, List<QIMsg> respPkts, List<QIMsg> unansweredPkts)
+        {
+            string strWindow = "received within " + ResponseWindowSeconds + " sec";
+            string strUnanswered = string.Empty;
+            if (unansweredPkts.Count > 0)
+                strUnanswered = ". No Response is observed for ADT/6e packet at " +
+                    string.Join(", ", unansweredPkts.Select(x => StaticHelpers.FormatTime(x.dStartTime)));
+
+            int iStart = FindTightestRun(respPkts);
+            if (iStart < 0)
+            {
+                qitest.UpdateTestResult(TestResult.INCONCLUSIVE);
+                qitest.UpdateTestDesc(InsertedSequenceCount + " responses not " + strWindow + ", only " + respPkts.Count + " received" + strUnanswered);
+                return;
+            }
+
+            QIMsg firstResp = respPkts[iStart];
+            QIMsg lastResp = respPkts[iStart + InsertedSequenceCount - 1];
+            double dSpan = lastResp.dStartTime - firstResp.dStartTime;
+            bool bInWindow = dSpan < ResponseWindowSeconds;
+
+            qitest.UpdateTestResult(bInWindow ? TestResult.PASS : TestResult.INCONCLUSIVE);
+            qitest.UpdateTestDesc(InsertedSequenceCount + (bInWindow ? " responses " : " responses not ") + strWindow +
+                ", closest responses took " + StaticHelpers.FormatTime(dSpan) + " from " +
+                StaticHelpers.FormatTime(firstResp.dStartTime) + " to " +
+                StaticHelpers.FormatTime(lastResp.dStartTime) + strUnanswered);
+            ModuleHelperTPR.Map_TestResult_Index_Timing(qitest, firstResp.GlobalPktIndex, firstResp.dStartTime, firstResp.dStopTime);
+        }
+
         public override void PreExecutionCheck()
         {
         }
